For layers with dimensions such as time or elevation, the WMTS tile layer can only show the default the service declares. RESTful tile templates always get that default, and key-value endpoints never mention the dimension, so a page cannot show, say, an earlier date.

Callers should be able to choose a value per dimension, and return to the default, for both kinds of tile URL, with values safely encoded. A dimension the layer does not offer should fail with a message naming what it does offer. Changing a choice once the tile URLs are determined should be refused. Without a choice, URLs stay as they are.

The tile URLs of this layer come out of the capabilities, and dimensions are handled in one place only. For a layer with ResourceURL entries, `dimensionDefaults` is filled with each declared dimension and its `Default`, and every placeholder with a known name is replaced by that default. Nothing the caller says can influence the dictionary, so a time series offered by the service is reduced to the single value the service considers current.

The key-value side is thinner still. Each endpoint is trimmed and given exactly one trailing '?' or '&', and that is all. The declared dimensions play no part there, so the service presumably applies its own default. If I only opened up the RESTful path, the same call would work against one service and be silently ignored by another, depending on an encoding the caller does not choose. Both paths have to honour the choice.

I could ask callers to fill `Urls` themselves with the value already in place. That means reading the capabilities by hand and repeating the template and encoding logic, which is the work this class exists to take over. Rewriting `Urls` after derivation is no better, because the placeholder has already been replaced by the default and the caller would have to guess which path segment it became.

So I add a fluent `SetDimension(name, value)` next to `AddLayer`, returning `this` in the same way, backed by a private dictionary `_chosenDimensions`. It compares names case-insensitively, matching how the dimension names from the capabilities are already keyed; a caller writing 'time' for a dimension declared as 'Time' gets what they mean. Setting a name twice keeps the last value, and passing null drops the choice, which gives a way back to the default without a second method.

In the RESTful case, take the template 'tiles/{Style}/{Time}/{TileMatrix}/{TileRow}/{TileCol}.png' with Time defaulting to 'current'. Today the result is always 'tiles/{Style}/current/{TileMatrix}/{TileRow}/{TileCol}.png'. With Time set to '2020-01-01' the segment becomes '2020-01-01' and the other placeholders still stand for the client to fill. The replacement itself needs no new logic: the dictionary simply holds the chosen value where there is one. Since it then no longer holds only defaults, I rename it to `dimensionValues`.

In the key-value case, 'host/wmts' becomes 'host/wmts?' today. With the same choice it becomes 'host/wmts?Time=2020-01-01&', and 'host/wmts?service=WMTS&' becomes 'host/wmts?service=WMTS&Time=2020-01-01&'. The trailing '&' keeps the property that further parameters can be appended directly, which is probably what the client script does with them. I use the spelling declared by the service for the parameter name rather than the caller's, and the order of declaration, so the outcome does not depend on how the page happens to write or order its calls.

Chosen values go through `Uri.EscapeDataString`. A timestamp such as '2020-01-01T00:00:00Z' turns into '2020-01-01T00%3A00%3A00Z', and a slash or ampersand cannot break out of its path segment or parameter. It also matters for the replacement loop, which runs the same regex once per known dimension: a raw value containing '{Elevation}' would be expanded on the next pass, while an escaped one has no braces left. Service defaults keep going in exactly as declared, because escaping them would alter URLs that work today.

An unknown name has to fail loudly. If 'Tme' were ignored, the page would show the default and look right while being wrong. I therefore check the choices against the first selected layer, the one whose templates are used, and throw an `ApplicationException` that lists all unknown names together with the dimensions the layer declares, or says that it declares none. Only the name is checked. A value the layer does not offer is left to the service, since dimension values may probably be ranges or keywords that a plain comparison would wrongly reject.

The check and the query text are computed only when something has been chosen. That is deliberate: the declared dimensions are read today only for layers with ResourceURL entries, and I do not want key-value layers that never use this feature to start depending on that part of their capabilities. Without a choice the query is an empty string and the dictionary gets the default, so both kinds of URL come out as they do now.

Timing needs a rule, because the derivation only fills an empty `Urls` list and a later choice would have no effect. `SetDimension` therefore throws once capabilities are loaded and `Urls` has entries. Loaded capabilities alone are not enough as a condition: after a misspelt name the capabilities stay loaded but `Urls` is still empty, and the caller should be able to clear the wrong name, set the right one and try again. I note that on the preloading method, as it is the natural place to catch the failure. URLs set by the caller beforehand are kept and ignore the choice, which the summary states.

Two limits remain. If a template lacks a placeholder for a chosen dimension, the value has nowhere to go; I read that as a faulty service description and leave it. And when the filter names several layers, only the first selected one counts for dimensions, just as it does for the templates. `TileServerConnector` asks each layer for its matrix sets and JSON through methods whose signatures stay the same, so it needs no change.

Tests should feed capabilities through the cache callback, so no service is needed. They should pin the RESTful and key-value examples above, the escaped timestamp, a name in different case, and null restoring the default. They should also cover an unknown name failing with the declared names in the message and succeeding after correction, the refusal once URLs exist, and unchanged URLs when nothing is chosen.

@@ -57,6 +57,12 @@
 		/// </summary>
 		Capabilities _capabilies;
 
+		/// <summary>
+		/// Dimension values chosen through SetDimension, unescaped. Names are compared
+		/// case-insensitively, like the dimension identifiers in the capabilities.
+		/// </summary>
+		readonly Dictionary<string, string> _chosenDimensions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
 
 		/// <summary>
 		/// Only null is rejected. The service is not contacted until capabilities are first needed.
@@ -82,6 +88,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Chooses the value of a layer dimension (e.g. Time) in place of the default declared by
+		/// the service. Null returns to that default. The name is checked against the first
+		/// selected layer when the URLs are derived; the value is not checked. URLs the caller set
+		/// beforehand are not affected.
+		/// </summary>
+		public TileLayerWmts SetDimension(string name, string value)
+		{
+			if (_capabilies != null && Urls.Count > 0)
+			{
+				throw new ApplicationException("Die Dimensionen eines WMTS Layers dürfen nicht mehr geändert werden, wenn schon die Tile-URLs ermittelt worden sind.");
+			}
+
+			if (value == null)
+			{
+				_chosenDimensions.Remove(name);
+			}
+			else
+			{
+				_chosenDimensions[name] = value;
+			}
+
+			return this;
+		}
+
 
 		/// <summary>
 		/// the service endpoint
@@ -129,7 +160,8 @@
 		/// <summary>
 		/// Runs the capabilities load and URL derivation ahead of rendering, so the caller can
 		/// handle failure. Any exception is returned instead of thrown. A failed derivation leaves
-		/// Urls empty, so the next call tries it again.
+		/// Urls empty, so the next call tries it again. An unknown dimension name can be corrected
+		/// through SetDimension before that.
 		/// </summary>
 		public bool TryPreLoadingCapabilities(out Exception exception)
 		{
@@ -219,21 +251,50 @@
 					layers = layers.Where(a => LayerFilter.Contains(a.Identifier.Value)).ToList();
 				}
 
+				// Chosen dimensions are checked against the first selected layer. dimensionQuery
+				// carries them for KVP endpoints and stays empty when nothing was chosen.
+				string dimensionQuery = "";
+				if (_chosenDimensions.Count > 0)
+				{
+					var declaredDimensions = new List<string>();
+					if (layers.Any() && layers[0].Dimension != null)
+					{
+						foreach (Dimension dimension in layers[0].Dimension)
+						{
+							declaredDimensions.Add(dimension.Identifier.Value);
+						}
+					}
+
+					var unknownDimensions = _chosenDimensions.Keys.Where(a => !declaredDimensions.Contains(a, StringComparer.InvariantCultureIgnoreCase)).ToList();
+					if (unknownDimensions.Any())
+					{
+						throw new ApplicationException("Folgende WMTS-Dimensionen wurden am Layer nicht gefunden: '" + String.Join("', '", unknownDimensions) + "'.\r\n"
+							+ (declaredDimensions.Any() ? "Der Layer bietet folgende Dimensionen an: '" + String.Join("', '", declaredDimensions) + "'" : "Der Layer bietet keine Dimensionen an."));
+					}
+
+					foreach (string name in declaredDimensions.Distinct(StringComparer.InvariantCultureIgnoreCase).Where(a => _chosenDimensions.ContainsKey(a)))
+					{
+						dimensionQuery += Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(_chosenDimensions[name]) + "&";
+					}
+				}
+
 				// Only the first selected layer's ResourceURL entries become templates, even when
 				// the filter selects several layers.
 				if (layers.Any() && layers[0].ResourceURL != null && layers[0].ResourceURL.Count > 0)
 				{
-					// evt. Dimensions erkennen und durch Defaults füllen
-					Dictionary<string, string> dimensionDefaults = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+					// evt. Dimensions erkennen und durch gewählte Werte oder Defaults füllen
+					Dictionary<string, string> dimensionValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 					// Dimension identifiers are keyed case-insensitively, and the first
-					// declaration of a name wins.
+					// declaration of a name wins. Chosen values are escaped, defaults are not.
 					if (layers[0].Dimension != null)
 					{
 						foreach (Dimension dimension in layers[0].Dimension)
 						{
-							if (!dimensionDefaults.ContainsKey(dimension.Identifier.Value))
+							if (!dimensionValues.ContainsKey(dimension.Identifier.Value))
 							{
-								dimensionDefaults.Add(dimension.Identifier.Value, dimension.Default);
+								string chosenValue;
+								bool isChosen = _chosenDimensions.TryGetValue(dimension.Identifier.Value, out chosenValue);
+								dimensionValues.Add(dimension.Identifier.Value, isChosen ? Uri.EscapeDataString(chosenValue) : dimension.Default);
 							}
 						}
 					}
@@ -245,22 +306,22 @@
 						{
 							string uri = url.template;
 
-							foreach (KeyValuePair<string, string> dimension in dimensionDefaults)
+							foreach (KeyValuePair<string, string> dimension in dimensionValues)
 							{
 								// Each {Name} placeholder whose name is a known dimension is
-								// replaced by that dimension's default, and all other placeholders
-								// are left untouched. Example:
+								// replaced by that dimension's chosen value or else its default,
+								// and all other placeholders are left untouched. Example:
 								// .../{Style}/{Time}/{TileMatrix}/{TileRow}/{TileCol}.png with
-								// dimension Time defaulting to 'current' becomes
+								// dimension Time defaulting to 'current' and no choice becomes
 								// .../{Style}/current/{TileMatrix}/{TileRow}/{TileCol}.png.
 								uri = Regex.Replace(uri, @"\{([^\{\}]+)\}", (match) =>
 								{
 									if (match.Groups.Count > 1)
 									{
 										string dimensionName = match.Groups[1].Value;
-										if (dimensionDefaults.ContainsKey(dimensionName))
+										if (dimensionValues.ContainsKey(dimensionName))
 										{
-											return dimensionDefaults[dimensionName];
+											return dimensionValues[dimensionName];
 										}
 									}
 
@@ -345,16 +406,17 @@
 					{
 						// Each KVP endpoint is made to end in exactly one '?' or '&'. For example,
 						// 'host/wmts' and 'host/wmts?' both become 'host/wmts?', and
-						// 'host/wmts?service=WMTS&' keeps its single '&'.
+						// 'host/wmts?service=WMTS&' keeps its single '&'. Chosen dimensions follow,
+						// so Time=2020 turns 'host/wmts' into 'host/wmts?Time=2020&'.
 						uri = uri.TrimEnd('?', '&');
 
 						if (uri.Contains('?'))
 						{
-							return uri + "&";
+							return uri + "&" + dimensionQuery;
 						}
 						else
 						{
-							return uri + "?";
+							return uri + "?" + dimensionQuery;
 						}
 					}));
 				}
